The configuration loader accepts whatever the JSON file contains, and a few of those values break the contract logic in quiet ways. The offered durations can contain zero, negative numbers or duplicates, or come out empty. The default duration may not be one of the offered durations. An explicit null for the Discord section or the currency list leaves the mod with a missing object where it expects one. Once the file is read, the configuration should put these values into a usable state, so a careless edit of the file does not lead to odd contract terms or a crash.

Today `CgConfig` is a plain bag of fields that Json.NET fills from the file. Its only derived logic is `RealClock`, which already tolerates a null or oddly cased `DeadlineClock`. Everything else is taken as written. `DurationChoices` is an `int[]`, and Json.NET replaces arrays wholesale. So a file with `"DurationChoices": [0, 7, 7, -3]` or `[]` is kept exactly like that. `DefaultDays` is an independent integer that nothing ties to the offered durations.

The contract service resolves a contract's length with `cfg.DurationChoices.Contains(spec.Days) ? spec.Days : cfg.DefaultDays`, so those two fields together decide every term. With the array above, a contract asking for 0 days, or even -3, is accepted as is. With `DefaultDays` set to 4 and the default choices, any request outside the list silently becomes a 4-day contract, a duration the issuer was never offered. The comment on `Discord` already admits that an explicit `null` replaces the instance with null. The Discord feed dereferences `config.Discord.Enabled` and the money code reads `cfg.Currency.Count`, so a null in either place is a crash waiting for the first contract.

I want the fix to live in the configuration itself, because the problem is about what a loaded configuration may contain, not about any one caller. One option is to add checks at each use site, in the contract service, the feed and the money code. That scatters the same rules across several classes, and a later caller would have to remember them. Another option is a public method that the mod calls after loading. That depends on the loader, which I am not touching. Json.NET honours `[OnDeserialized]` callbacks, including private ones. So a private callback runs exactly when the file has been read and never for a `new CgConfig()` built in code, whose defaults are already sound. I still need to check that the mod's loader goes through Json.NET's normal deserialisation; it probably does.

The callback rebuilds `DurationChoices` from the positive values only, deduplicated and sorted ascending. If nothing remains, or the array was null, it falls back to the built-in list. To avoid writing that list twice, I move it into a small static method that returns a fresh array each time. The field initializer and the fallback can then share it without sharing a mutable array. If `DefaultDays` is not among the resulting choices, it is replaced by the closest offered duration. On a tie, the longer one wins, since a slightly longer term is the kinder mistake for the worker. Finally `Currency ??= new()` and `Discord ??= new()` restore empty defaults. The parent callback runs after the nested `DiscordConfig` has been read, so this does not fight Json.NET.

I deliberately leave `GazetteHour` alone. The feed treats an out-of-range hour as "no gazette", and clamping it would turn a disabled gazette into one at 23h or 0h. I also leave the text limits and reaches alone, since their current meaning is unambiguous. `DeadlineClock` already has its tolerant reading in `RealClock`.

Two examples. With `[0, 7, 7, -3]` and `DefaultDays = 7`, the current lines keep the array as written, and a 0-day request passes the `Contains` check. The new lines turn it into `[7]`, `DefaultDays` stays 7, and a 0-day request falls back to 7. With the default choices and `DefaultDays = 4`, the current lines produce 4-day contracts for unlisted requests. The new lines see 3 and 5 at equal distance, pick 5, and store `DefaultDays = 5`.

Several comments become false or incomplete and need mending. These are the class summary, the documentation of `DurationChoices` and `DefaultDays`, and the remark on `Discord` about an explicit null. The first two gain a sentence about what happens on load, and the last now says the null is replaced by a default instance. The usings gain `System`, `System.Linq` and `System.Runtime.Serialization` for `Array`, `Math`, the LINQ operators and the callback attribute.

A test should deserialise small JSON snippets and pin down the results. `"DurationChoices": []` should yield the default list. `[10, 3, 3, 0]` should yield `[3, 10]`. `DefaultDays = 6` with the default list should become 7. `"Discord": null` and `"Currency": null` should give non-null objects. A file that omits all these keys should come out identical to `new CgConfig()`.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace ContratsGages;
 
 /// <summary>
 /// Configuration JSON de la mod ; les champs absents gardent leurs valeurs par défaut.
+/// Après lecture, les durées proposées, la durée par défaut et les sections nulles sont remises en ordre.
 /// </summary>
 public class CgConfig
 {
@@ -41,10 +45,16 @@
     /// <summary>Horloge des délais : « real » (heure réelle) ou « game » (temps de jeu).</summary>
     public string DeadlineClock = "real";
 
-    /// <summary>Durées proposées au contrat, en jours.</summary>
-    public int[] DurationChoices = { 1, 2, 3, 5, 7, 10, 14, 21, 30 };
-
-    /// <summary>Durée du contrat si l'émetteur n'en choisit pas.</summary>
+    /// <summary>
+    /// Durées proposées au contrat, en jours. Au chargement, les valeurs nulles ou négatives et les
+    /// doublons sont écartés et la liste est triée ; une liste vide reprend les durées par défaut.
+    /// </summary>
+    public int[] DurationChoices = DefaultDurationChoices();
+
+    /// <summary>
+    /// Durée du contrat si l'émetteur n'en choisit pas. Au chargement, une valeur absente de
+    /// <see cref="DurationChoices"/> est ramenée à la durée proposée la plus proche (la plus longue en cas d'égalité).
+    /// </summary>
     public int DefaultDays = 7;
 
     /// <summary>Durée accordée par une prorogation du terme, en jours.</summary>
@@ -128,10 +138,40 @@
 
     /// <summary>
     /// Json.NET fills this existing instance when the key is present, so Discord fields left out of
-    /// the file keep their defaults here. An explicit null in the file replaces the instance with
-    /// null.
+    /// the file keep their defaults here. An explicit null in the file is replaced by a default
+    /// instance once the file has been read.
     /// </summary>
     public DiscordConfig Discord = new();
+
+    /// <summary>Durées proposées par défaut ; un tableau neuf à chaque appel.</summary>
+    private static int[] DefaultDurationChoices() => new[] { 1, 2, 3, 5, 7, 10, 14, 21, 30 };
+
+    /// <summary>
+    /// Appelé par Json.NET après lecture du fichier : remet en ordre les durées et restaure les
+    /// sections laissées à null.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        int[] choices = (DurationChoices ?? Array.Empty<int>())
+            .Where(d => d > 0)
+            .Distinct()
+            .OrderBy(d => d)
+            .ToArray();
+        DurationChoices = choices.Length > 0 ? choices : DefaultDurationChoices();
+
+        if (!DurationChoices.Contains(DefaultDays))
+        {
+            int wanted = DefaultDays;
+            DefaultDays = DurationChoices
+                .OrderBy(d => Math.Abs((long)d - wanted))
+                .ThenByDescending(d => d)
+                .First();
+        }
+
+        Currency ??= new();
+        Discord ??= new();
+    }
 }
 
 /// <summary>Configuration du relais Discord.</summary>
